The EX digital detail page decides between eight and sixteen channel views by reading IsDante and IsNewEX again in Init, ChangeLanguage and ChangeVersion. If those flags change after the page is built, the later calls stop reaching the views that are actually on the page. They can leave some of them untranslated or bound to the previous device's data, or work on views that were never placed there. Language and device changes should always act on exactly the channel views the page shows. The flag test, the slot offset and the title format should each live in one place.

Today the page is built in Init with a loop that runs i from 0 to 15 and breaks at i >= 8 unless BasicConfig.ModuleConfig.ModuleInfo.IsDante or IsNewEX is set. Each pass fetches "DAllMixerView" + i from Service.ViewCollection. It binds that view to data slot i + 16, fixes its view type, container and drop flag, and gives it the title DAllMixerView_EText formatted with i + 1. The views go into a local list, are added to the page, and are handed to SelectedBinding under "MiddleDetail". The list is then dropped.

ChangeLanguage and ChangeVersion each repeat the same sixteen-step loop with the same break condition. They look the view up by name again each time and set the title in one case and the data in the other. The file header says this works "while the flags are unchanged", and that qualification is the weakness. The flags belong to the module configuration, not to the page. Nothing ties the later loops to the set of views that Init actually placed.

Two cases show the problem. Suppose the page is built with neither flag set and a later device change turns IsDante on. The page holds eight channel views, but ChangeVersion runs to i = 15. It asks ViewCollection for DAllMixerView8 through DAllMixerView15 and binds them to slots 24 to 31, even though none of them is on this page. ChangeLanguage does the same with titles. Now reverse it: the page is built with IsNewEX set, so it shows sixteen views on slots 16 to 31, and the flag later reads false. ChangeVersion then stops after i = 7. Views 8 to 15 stay on the page, still bound to the previous device's data objects for slots 24 to 31. After a language switch their titles also stay in the old language. That is stale data on screen, which is worse than the first case.

I want the later calls to act on exactly what Init built. The direct way is to keep the channel views. Init still builds its local dAllMixer_list as before. After the views are added and bound, it stores that list in a field, channelViews. ChangeLanguage and ChangeVersion then iterate channelViews by index and no longer recompute the flag test. Entry i is DAllMixerView i, because Init adds the views in loop order, so the list index is also the channel index. Slot and title numbering therefore come out as before.

The code suggests another option: leave the loops as they are and move the flag check into one helper that all three call. That removes the duplicated condition but does not fix either case above, because the helper would still read the flags at call time. I also considered rebuilding the page in ChangeVersion whenever the count changes. That needs a way to take views off the page, and I only know AddView here. Growing or shrinking the page on a device switch is a separate feature. Keeping the built list is the smallest step that makes the three methods consistent.

I still want the flag test in one place, because it decides the count that Init reads. GetChannelCount returns ExtendedChannelCount (16) when either flag is set and BaseChannelCount (8) otherwise. Init's loop becomes a plain run from 0 to that count. This matches the old break exactly. Without the flags the old loop breaks when i reaches 8, which gives indices 0 to 7. With either flag it finishes at 15. The new loop gives the same indices in both cases, so Init builds the same views, binds the same slots and produces the same titles as now.

The per-view details that were repeated move into small helpers. ChannelViewName builds "DAllMixerView" + index. BindChannelData sets DAllMixerData from GetViewData<DAllMixerViewData>(index + DataSlotOffset), with DataSlotOffset set to 16. ApplyChannelTitle formats DAllMixerView_EText with index + 1. The comment about titles counting from 1 moves with it. Init uses all three. ChangeVersion uses BindChannelData and ChangeLanguage uses ApplyChannelTitle, so the binding rule and the title rule each exist once. The offset of 16 stays as it is. The header notes that those slots are shared with the Cobranet page, and changing slot numbers would change which stored data each channel shows, so that stays outside this task.

The data slot mapping is unchanged: channel 0 still reads slot 16 and channel 15, when present, still reads slot 31. The digital output view is left alone. Init still fetches and titles it as before. ChangeLanguage still resets its title after the channel titles, by looking it up in ViewCollection as it does now. The SelectedBinding call also stays as it is: it still receives only the channel views, as an array built from the local list.

ViewDispose currently adds nothing to the base teardown. With a kept list, it should let go of it, so I clear channelViews after base.ViewDispose(). A ChangeLanguage or ChangeVersion that arrives after teardown then touches nothing, which seems right for a page that is no longer shown. Before, such a call would have fetched the views by name and changed them anyway. Probably nothing calls the page in that state, but clearing keeps the list honest about what the page holds. I also have to mend the doc comment on ViewDispose, because "adds nothing" would no longer be true.

There is one ordering edge. Before Init runs, channelViews is an empty list, not null, so an early ChangeLanguage or ChangeVersion does nothing to the channel views instead of failing. The old loops would have reached into ViewCollection and possibly created or fetched views there. I think that is the correct outcome for a page that has not been built. The field is assigned after AddView and SelectedBinding, inside the same region. Both of those only take arrays made from the local list, so the timing does not change what they receive.

ChangeVersion used to fetch each view by name on every call. It now uses the references kept from Init. This is only equivalent if ViewCollection.GetView returns the same instance for the same name each time. The page depends on that already, since it adds a view once and later changes it through a fresh lookup. So it is probably safe. If ViewCollection ever handed out new instances, the old code would have been changing views that were not on the page, and the kept references would be the better choice anyway.

The header comment describes the three methods as testing the same flags in the same loop. After this change that is false, so I rewrite that sentence. The new wording says the flags are read once in Init, that the views placed there are kept, and that the later calls work on those views only. The rest of the header still holds: the view naming, the eight-or-sixteen rule, and the slot mapping with its overlap with the Cobranet page.

A test should pin down these cases. With neither flag set, Init yields eight channel views titled with 1 to 8 and bound to slots 16 to 23. With IsDante or IsNewEX set, it yields sixteen views on slots 16 to 31. If the flags are turned off after building with them on, ChangeVersion still rebinds all sixteen views, slot 31 included. If the flags are turned on after building with them off, ChangeVersion and ChangeLanguage leave DAllMixerView8 to DAllMixerView15 untouched. A final check: after ViewDispose, ChangeVersion does not reassign data on any of the former channel views.

@@ -1,9 +1,10 @@
 /*
  * Builds the EX digital detail page: a digital output mixer view followed by channel mixer views
  * named DAllMixerView0 upward. The page has eight channel views, or sixteen when the module
- * reports IsDante or IsNewEX. Init, ChangeLanguage and ChangeVersion each test the same flags in
- * the same loop, so they reach the same views while the flags are unchanged. View i is bound to
- * data slot i + 16, the same slots the Cobranet page uses for its own eight views.
+ * reports IsDante or IsNewEX. The flags are read once, in Init, and the channel views placed on
+ * the page there are kept; ChangeLanguage and ChangeVersion work on those kept views only, so they
+ * reach exactly the views on the page even if the flags change later. View i is bound to data
+ * slot i + 16, the same slots the Cobranet page uses for its own eight views.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,19 @@
             PageFlowLayoutPanelSuspendLayout();
             this.SuspendLayout();
             List<DAllMixerView> dAllMixer_list = new List<DAllMixerView>();
-            for (int i = 0; i < 16; i++)
-            {
-                // Without either flag the loop stops at i = 8, giving eight views on slots 16 to
-                // 23. With IsDante or IsNewEX it runs to i = 15, giving sixteen views on slots 16
-                // to 31.
-                if (i >=8 && !(BasicConfig.ModuleConfig.ModuleInfo.IsDante||BasicConfig.ModuleConfig.ModuleInfo.IsNewEX))//Dante
-                {
-                    break;
-                }
-                DAllMixerView dAllMixer_ = Service.ViewCollection.GetView<DAllMixerView>("DAllMixerView" + i.ToString());
-                dAllMixer_.DAllMixerData = Service.ViewDataService.GetViewData<DAllMixerViewData>(i+16);
+            // Without either flag the count is eight, giving views on slots 16 to 23. With IsDante
+            // or IsNewEX it is sixteen, giving views on slots 16 to 31. The flags are read only here.
+            int channelCount = GetChannelCount();
+            for (int i = 0; i < channelCount; i++)
+            {
+                DAllMixerView dAllMixer_ = Service.ViewCollection.GetView<DAllMixerView>(ChannelViewName(i));
+                BindChannelData(dAllMixer_, i);
                 // No view type, the detail container and no drag and drop keep each channel view
                 // fixed on this page.
                 dAllMixer_.ViewType = Smart.WinUI.View.ViewType.None;
                 dAllMixer_.ContainType = Service.ContainerType.Detail;
                 dAllMixer_.IsAllowDrop = false;
-                // Titles count from 1, so view 0 shows its text with 1.
-                dAllMixer_.Title = String.Format(Properties.Resources.DAllMixerView_EText, i + 1);
+                ApplyChannelTitle(dAllMixer_, i);
                 dAllMixer_list.Add(dAllMixer_);
             }
 
@@ -73,6 +69,9 @@
             // Only the channel views are passed to SelectedBinding under the "MiddleDetail" key;
             // the digital output view is not included.
             Smart.Common.Lib.SelectedBinding.Binding("MiddleDetail", dAllMixer_list.ToArray());
+
+            // Keep the views actually placed on the page for ChangeLanguage and ChangeVersion.
+            channelViews = dAllMixer_list;
             #endregion
             PageFlowLayoutPanelResumeLayout();
             this.ResumeLayout(false);
@@ -81,13 +80,9 @@
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
-            for (int i = 0; i < 16; i++)
-            {
-                if (i >= 8 && !(BasicConfig.ModuleConfig.ModuleInfo.IsDante || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX))//Dante
-                {
-                    break;
-                }
-                Service.ViewCollection.GetView<DAllMixerView>("DAllMixerView" + i.ToString()).Title = String.Format(Properties.Resources.DAllMixerView_EText, i + 1);
+            for (int i = 0; i < channelViews.Count; i++)
+            {
+                ApplyChannelTitle(channelViews[i], i);
             }
             // The digital output view's title is reset after the channel titles.
             Service.ViewCollection.GetView<DigitalOutputMixerView>().Title = Properties.Resources.DigitalOutputMixerView_text;
@@ -103,24 +98,62 @@
         {
             base.ChangeVersion();
             //改变设备时重新设置View中的数据
-            for (int i = 0; i < 16; i++)
-            {
-                if (i >= 8 && !(BasicConfig.ModuleConfig.ModuleInfo.IsDante || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX))//Dante
-                {
-                    break;
-                }
-                Service.ViewCollection.GetView<DAllMixerView>("DAllMixerView" + i.ToString()).DAllMixerData = Service.ViewDataService.GetViewData<DAllMixerViewData>(i + 16);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// This override adds nothing to the base teardown.
+            // Only the channel views placed on the page by Init are rebound.
+            for (int i = 0; i < channelViews.Count; i++)
+            {
+                BindChannelData(channelViews[i], i);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// After the base teardown, forgets the channel views kept by Init.
         /// </summary>
         public override void ViewDispose()
         {
             base.ViewDispose();
-        }
+            channelViews.Clear();
+        }
+
+        #region 通道视图
+        /// <summary>
+        /// Number of channel views for the current module: eight, or sixteen when the module
+        /// reports IsDante or IsNewEX.
+        /// </summary>
+        private int GetChannelCount()
+        {
+            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX)//Dante
+            {
+                return ExtendedChannelCount;
+            }
+            return BaseChannelCount;
+        }
+
+        /// <summary>
+        /// Name of the channel view at the given index in the view collection.
+        /// </summary>
+        private string ChannelViewName(int index)
+        {
+            return "DAllMixerView" + index.ToString();
+        }
+
+        /// <summary>
+        /// Binds the channel view at the given index to its data slot.
+        /// </summary>
+        private void BindChannelData(DAllMixerView view, int index)
+        {
+            view.DAllMixerData = Service.ViewDataService.GetViewData<DAllMixerViewData>(index + DataSlotOffset);
+        }
+
+        /// <summary>
+        /// Sets the title of the channel view at the given index.
+        /// </summary>
+        private void ApplyChannelTitle(DAllMixerView view, int index)
+        {
+            // Titles count from 1, so view 0 shows its text with 1.
+            view.Title = String.Format(Properties.Resources.DAllMixerView_EText, index + 1);
+        }
+        #endregion
 
         #region 清理资源
         /// <summary>
@@ -150,6 +183,19 @@
 
         #region 内部变量
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Channel views placed on the page by Init, in order, so entry i is DAllMixerView i.
+        /// </summary>
+        private List<DAllMixerView> channelViews = new List<DAllMixerView>();
+
+        private const int BaseChannelCount = 8;
+        private const int ExtendedChannelCount = 16;
+
+        /// <summary>
+        /// First data slot of the channel views; view i uses slot i + DataSlotOffset.
+        /// </summary>
+        private const int DataSlotOffset = 16;
         #endregion
 
     }
